The elapsed time in a battle log row is worked out once, when the row is filled, and then never changes. A player who leaves the log open keeps reading an age that was right only when the row was filled, and it gets further from the truth the longer the list stays up. The time text should keep pace with the game clock for as long as the row is on screen, to within about a second, and catch up when a hidden row is shown again. Wording, result text, background tint, new badge and row selection should stay as they are.

The row takes its age from one subtraction. Initialise computes GlobalManager.Instance.GetTime() minus logRecord.BattleTime, turns the span into a string through UiUtil, puts that into the localized time-ago pattern and assigns TimeText.text. All of this happens inside the call that fills the row, and the span is a local variable, so nothing measures it again afterwards. The text is a snapshot, although its wording presents it as a current fact.

Take a record whose BattleTime is 12:00:00 and a row filled when the game clock reads 12:00:40. The span is 40 seconds and the text describes 40 seconds. Five minutes later the row still describes 40 seconds, while the true span is 5 minutes 40 seconds. With the new lines the first text is the same, because Initialise still produces it before returning. After that the span is measured again roughly every second, so at 12:05:40 the formatter receives 5 minutes 40 seconds and the text follows. How fine the visible steps are depends on what GetTimeStringWithStringBuilder prints, which I leave alone.

I could have the log manager fill its rows again on a timer. OldBattleLogManager gets the LogListEntryView component from each entry and calls Initialise with a record from userDataModel.BattleLog, so that would work, but it would also redo the result text, the tint and the new-entry lookup just to move a clock. The row already holds its record and its TimeText, so it is the right owner. I move the time calculation into a private RefreshTimeText, which both Initialise and the periodic refresh use, so there is one formula and one pattern.

For the periodic part I choose Update over a coroutine. A coroutine started from Initialise fails if the row is inactive at that moment, and one that is running stops when the row is deactivated and has to be restarted by hand. Update simply does not run while the object is inactive and resumes when it is active again. If the due time passed while the row was hidden, the first Update after it reappears refreshes the text. I compare against Time.unscaledTime so that a paused or slowed time scale does not hold the refresh back.

Update can run on a row that has no record yet, since Unity may activate an entry before anyone calls Initialise. The due time therefore starts at float.PositiveInfinity, and the comparison in Update cannot succeed until RefreshTimeText has set a real value. RefreshTimeText sets the next due time before doing anything else, so if something below it throws, the attempt repeats once a second and not on every frame.

A second is short enough for a readable age, but for older battles the formatted string will probably be identical from one refresh to the next. I remember the last time string and return early when it has not changed, which skips the localization lookup and the string.Format call. That shortcut must not leak into a new fill: if a row is filled again, perhaps after a language change, an equal time string would leave the old pattern on screen. Initialise therefore clears the remembered string first, so each fill writes the text afresh as it does today.

The rest of the row has no reason to move with the clock. The tint depends on isWin and the badge on the user's new entries, and both remain in Initialise after the time text. SelectEntry still hands the same logRecord on. A battle time ahead of the game clock gives a negative span that reaches the formatter just as it does now; I am not changing how that reads. The header comment describes what the row does, so it gains a sentence about the time staying current.

A play mode test should fill a row, move the game clock forward and wait for more than a second, then check that TimeText matches the new span. It should also check that a row activated without a record runs Update without an error, that a row hidden past its due time catches up when shown, and that filling a row with a second record replaces the first record's age immediately. Controlling the clock probably needs a test setup around GlobalManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills one battle log row. It decides whether the local user attacked or defended and whether
  * they won, then builds the localized result and elapsed-time texts. It also tints the background
  * and shows a badge when the record is among the user's new entries. Selecting the row opens the
- * record's details.
+ * record's details. While the row is active, the elapsed-time text is kept up to date with the
+ * game clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
         private const string TimeAgoFormat = "battle_time_description";
 
+        // Seconds between two updates of the elapsed-time text.
+        private const float TimeRefreshInterval = 1f;
+
         public Text ResultText;
         public Text TimeText;
         public Image BackgroundImage;
@@ -31,6 +35,11 @@
         public GameObject NewBadge;
 
         BattleLogRecord logRecord;
+
+        // Never due until Initialise has supplied a record.
+        private float nextTimeRefresh = float.PositiveInfinity;
+        // The formatted time that TimeText currently contains.
+        private string shownTime;
 
         private Context context { get { return MainContext.Instance; } }
         private UserDataManager userDataManager { get { return context.GetInstance<UserDataManager>(true); } }
@@ -49,17 +58,38 @@
                                             isAttack ? localizationManager.GetString(AttackText) : localizationManager.GetString(DefenseText),
                                             isWin ? localizationManager.GetString(WinText) : localizationManager.GetString(LossText));
 
+            // Forget the previous text so that a refilled row is always written afresh.
+            shownTime = null;
+            RefreshTimeText();
+
+            BackgroundImage.color = isWin ? WinColour : LossColour;
+            NewBadge.SetActive(userDataManager.GetNewBattleLogEntries().Contains(logRecord));
+        }
+
+        private void Update()
+        {
+            // Runs only while the row is active; a row shown again catches up here if it is due.
+            if (Time.unscaledTime >= nextTimeRefresh)
+            {
+                RefreshTimeText();
+            }
+        }
+
+        private void RefreshTimeText()
+        {
+            nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+
             // Elapsed time is measured against GlobalManager's clock, formatted, and inserted into
             // the localized time-ago pattern.
             System.TimeSpan dif = GlobalManager.Instance.GetTime() - logRecord.BattleTime;
-
             string time = UiUtil.GetTimeStringWithStringBuilder(dif, false, false);
+            if (time == shownTime)
+            {
+                return;
+            }
 
             TimeText.text = string.Format(localizationManager.GetString(TimeAgoFormat), time);
-
-
-            BackgroundImage.color = isWin ? WinColour : LossColour;
-            NewBadge.SetActive(userDataManager.GetNewBattleLogEntries().Contains(logRecord));
+            shownTime = time;
         }
 
         public void SelectEntry()
